When items are spent on a hero in the level-up list, the row shows only the current level, so a player who uses several at once cannot tell how many levels they bought. Show the levels gained since the list was built beside the level.

Each row writes its level through UpdateExpSlider, which puts the bare value of m_cardData.card.Level into the Level/lvLbl label. Nothing in the row remembers where the hero started, so once the number is overwritten the earlier one is gone. A hero that goes from 12 to 15 simply reads "15", and the player has to have memorised the 12 to know what the spent items achieved.

The row itself is the natural owner of that memory, because LevelUpitem is constructed with the card it displays. I keep the starting level as a plain int, copied next to the m_cardData assignment and before any label or sprite is touched. Keeping a reference to the original Card instead would be fragile: m_cardData is a public field that can be replaced, and the card object might also be updated in place, in which case comparing two references would always give zero. An int copy is safe in both situations.

Showing the gain as text in the existing label avoids needing a new widget in the prefab. Tinting the label would be an alternative, but a colour says only that something changed, not by how much, and it could linger if a cell is reused. Text is rewritten in full on each redraw, so nothing carries over. With a starting level of 12, the first draw gives "12" both today and afterwards; at level 15 the label becomes "15 (+3)" instead of "15". If only exp moves and the level stays 12, the gain is 0 and no suffix appears, and a lower level would not produce a negative one either.

The count belongs to the row object, so building a new one for the same hero starts again from the level at that moment. The exp cost lookup still uses the card's real level. A test should pin the unchanged, gained and rebuilt cases, and the label's width in the prefab still has to be checked against the longer text.

@@ -218,12 +218,18 @@
         Action<GameObject, Card,bool> m_callBackPress;
 
         GameObject[] stars;
+        /// <summary>
+        /// Level of the card when this row was built. Kept as a number because m_cardData is
+        /// replaced or updated as the card levels.
+        /// </summary>
+        int m_startLevel;
         public LevelUpitem(GameObject go, Card cardData, Action<GameObject, Card> callBack,Action<GameObject,Card,bool> callBackPress)
         {
             m_callBack = callBack;
             m_callBackPress = callBackPress;
             m_root = go;
             m_cardData = cardData;
+            m_startLevel = cardData.card.Level;
             stars = new GameObject[6];
             PanelTools.Find<UISprite>(m_root, "UiHeadItemGird/Icon").spriteName = Utils.GetCard2DFigurelName(m_cardData.card.Id, m_cardData.card.Foster, false);
             PanelTools.Find<UILabel>(m_root, "Name/Name").text =m_cardData.data.CardName;
@@ -268,7 +274,15 @@
 
         public void UpdateExpSlider()
         {
-            PanelTools.Find<UILabel>(m_root, "Level/lvLbl").text = m_cardData.card.Level.ToString();
+            // Levels gained since the row was built follow the current level, so a card that went
+            // from 12 to 15 reads "15 (+3)"; without a gain only the level is shown.
+            string levelText = m_cardData.card.Level.ToString();
+            int gained = m_cardData.card.Level - m_startLevel;
+            if (gained > 0)
+            {
+                levelText += " (+" + gained + ")";
+            }
+            PanelTools.Find<UILabel>(m_root, "Level/lvLbl").text = levelText;
             // The level table's Exp for the current level is the denominator, so 50 exp against a
             // cost of 200 fills the bar to 0.25.
             int cost = Table<LevelCardData>.me.GetById(m_cardData.card.Level).Exp;
